The forgot-password dialog cannot be driven from the keyboard. After typing the e-mail and CPF/CNPJ, pressing Enter does nothing, so the user has to reach for the mouse to send the token. After typing the token, Enter does not verify it either. Escape does not close the dialog.

Enter should trigger the step the user is on: sending the token at first, and verifying it once the token field and its button are enabled. Escape should act like the close button. This matters for a small modal dialog that is mostly filled in by typing.

The dialog is built in two stages. The e-mail box sits above `cmdEnviar`, and the CPF/CNPJ box sits beside it. Below them, `txtToken` and `cmdVerificar` both start with `Enabled = false` and are presumably switched on by the form's code once the token has been sent. The form-level block sets the border style, the maximize and minimize boxes, the start position and the `Load` handler. It never assigns `AcceptButton` or `CancelButton`, so neither Enter nor Escape has any meaning at form level. Today, a user typing a CNPJ into `txtCnpj` and pressing Enter gets nothing. The same goes for Escape.

Setting `CancelButton = cmdSair` covers Escape directly. Escape then performs a click on `cmdSair`, which runs the existing `cmdSair_Click`. WinForms probably also gives `cmdSair` a `DialogResult` of Cancel when it becomes the cancel button and has none. For a modal dialog that is closed by that button anyway, the result the caller sees should stay Cancel. That is worth confirming against how the form is shown where it is opened with `using var frmEsqueci`.

Enter is less simple, because the dialog has two action buttons whose relevance changes over its life. A fixed `AcceptButton = cmdEnviar` would be wrong in the second stage: Enter in the token box would resend the token instead of checking it. A fixed `cmdVerificar` would be useless in the first stage, since a disabled button ignores `PerformClick`. So the default button has to follow the stage.

The form code surely knows when it enables the token controls. Hooking into that would tie the keyboard behaviour to wherever those `Enabled = true` assignments live. Instead I react to the controls themselves. `EnabledChanged` is a plain `Control` event, so it is available on `YS_TextBox` and `YS_Button` alike. I subscribe both `txtToken` and `cmdVerificar` to one small handler, `AtualizarBotaoPadrao`, defined in this partial class. It sets `AcceptButton` to `cmdVerificar` only when both the token box and the verify button are enabled, and to `cmdEnviar` otherwise. Watching both controls matters because I don't know the order in which the form's code enables them. If I watched only `txtToken` and the button were enabled second, the check would run too early and leave `cmdEnviar` as the default. The same rule also covers a reset: if the code later disables the token stage again, Enter falls back to sending.

The initial value is set explicitly in the form block (`AcceptButton = cmdEnviar`) rather than relying on the handler. This is because the subscriptions are added after `txtToken.Enabled = false` and `cmdVerificar.Enabled = false` have already been assigned, so no `EnabledChanged` fires during construction. That ordering is deliberate: the handler never runs against a half-built form.

Walking through the stages shows the difference. On first show, `txtToken.Enabled` and `cmdVerificar.Enabled` are both false. Today Enter in `txtEmail` does nothing. With the new lines it performs a click on `cmdEnviar`, exactly as a mouse click would, since `AcceptButton` invokes `PerformClick`. Suppose the form's code then enables `txtToken` and afterwards `cmdVerificar`. The first change leaves `AcceptButton` on `cmdEnviar`, because the button is still disabled. The second switches it to `cmdVerificar`. Enter in `txtToken` now runs `cmdVerificar_Click` instead of doing nothing.

Nothing else moves. Locations, tab indices, texts and the existing `Click` wiring stay as they are, and callers construct and open the form exactly as before. One caveat applies: if `YS_TextBox` ever consumes Enter itself as a multiline box would, `AcceptButton` would not fire from it. The e-mail, CNPJ and token boxes are single-line inputs, so that probably does not arise. It is also assumed that `YS_Button` derives from the standard button and therefore implements `IButtonControl`, which the `BorderRadius` and `Click` usage strongly suggests.

A test should pin down four things. Right after construction the form's `AcceptButton` is `cmdEnviar` and its `CancelButton` is `cmdSair`. Enabling only `txtToken` keeps `cmdEnviar` as the default. Enabling both token controls makes `cmdVerificar` the default. Disabling them again returns it to `cmdEnviar`. Such a test can open the dialog through the existing `AbrirEsqueciSenha` helper and inspect it on the UI thread.

@@ -98,6 +98,7 @@
             txtToken.Name = "txtToken";
             txtToken.Size = new System.Drawing.Size(200, 23);
             txtToken.TabIndex = 3;
+            txtToken.EnabledChanged += AtualizarBotaoPadrao;
             // 
             // cmdVerificar
             // 
@@ -110,6 +111,7 @@
             cmdVerificar.TabIndex = 4;
             cmdVerificar.Text = Mensagens.BotaoVerificar;
             cmdVerificar.Click += cmdVerificar_Click;
+            cmdVerificar.EnabledChanged += AtualizarBotaoPadrao;
             // 
             // cmdSair
             // 
@@ -135,6 +137,9 @@
             Controls.Add(txtToken);
             Controls.Add(cmdVerificar);
             Controls.Add(cmdSair);
+            // Enter aciona a etapa atual (enviar token, depois verificar) e Esc fecha o formulário.
+            AcceptButton = cmdEnviar;
+            CancelButton = cmdSair;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -146,6 +151,23 @@
             HeaderPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Mantém o botão acionado pela tecla Enter de acordo com a etapa atual:
+        /// enquanto o token não pode ser digitado e verificado, Enter envia o token;
+        /// quando o campo e o botão de verificação estão habilitados, Enter verifica.
+        /// </summary>
+        private void AtualizarBotaoPadrao(object sender, System.EventArgs e)
+        {
+            if (txtToken.Enabled && cmdVerificar.Enabled)
+            {
+                AcceptButton = cmdVerificar;
+            }
+            else
+            {
+                AcceptButton = cmdEnviar;
+            }
         }
 
         private VALNOTRA.Controles.YS_Label lblTitulo;
